When a state is not yet willing to leave or be entered, the automatic move from login to character select, or from scene loading to the main game, is dropped for good and the player is stuck. A refused move should be tried again until it succeeds.

UpdateGameState uses two flags as one-shot triggers. It sets SLGame.LoginEnd or SLGame.LoadScene to false, calls SetActiveState and returns without looking at the result. SetActiveState reports success as a bool, and it probably returns false when either the old or the new state declines the switch. In that case the trigger is already spent, and nothing in this method raises it again. The player then waits on the login or loading screen for an event that has already happened.

Take the login state with LoginEnd and ConfigReadyCharSelect both true, and a refusal on frame 101. Today LoginEnd is false afterwards, so on frame 103 the first condition fails and character select is never requested again. With the new logic LoginEnd is true again after the refusal, frame 103 asks once more, and the first accepted request leaves the flag false. A request accepted at the first attempt behaves exactly as it does now.

The simplest alternative is to clear the flag only after a successful switch. I prefer to clear it first and raise it again on refusal, because a flag that gets set while the new state is being entered would otherwise be wiped. I also do not want to keep the flag on every false result. A LoginEnd that arrives when character select is already active also probably gives false, and keeping it could later drag the player back out of scene loading. So LoginEnd is raised again only while the current state is ELogin, and LoadScene only while it is ELoadScene. Elsewhere a refused trigger is consumed, as today.

Retrying means the states get asked on each odd frame while they refuse, so it still has to be checked that their checks have no side effects. If something else moves the game on while a trigger is pending, that trigger gets one more attempt from the new state, which also deserves a check. Tests should pin down a refusal followed by acceptance for both moves, a single switch on immediate acceptance, and that LoginEnd during ELoadScene does not linger after a refusal. The comments on timing and on clearing the flags have to describe the retry too.

@@ -119,7 +119,8 @@
 
             Singleton<GameClient>.GetInstance().UpdateGameClient(deltaTime);
             // Transition checks run only on odd frames, so a flag set on an even frame waits one
-            // frame before the state changes.
+            // frame before the state changes. A switch that a state refuses is tried again on the
+            // next odd frame.
             if(Time.frameCount % 2 != 0)
             {
                 UpdateGameState();
@@ -357,19 +358,26 @@
                 return;
             }
 
-            // Each trigger flag is cleared as it is used, so the transition fires once; the
-            // ConfigReady flags stay set until Reset.
+            // Each trigger flag is cleared before the switch, so a flag set while the new state is
+            // entered is kept. If the switch is refused in the state the flag belongs to, the flag
+            // is set again for a later try. The ConfigReady flags stay set until Reset.
             if (SLGame.LoginEnd && SLGame.ConfigReadyCharSelect)
             {
                 SLGame.LoginEnd = false;
-                SetActiveState(GameStateType.EChrSelect);
+                if (!SetActiveState(GameStateType.EChrSelect) && m_CurrentState.GetStateType() == GameStateType.ELogin)
+                {
+                    SLGame.LoginEnd = true;
+                }
                 return;
             }
 
             if (SLGame.LoadScene && SLGame.ConfigReadyEnterMainGame)
             {
                 SLGame.LoadScene = false;
-                SetActiveState(GameStateType.EMainGame);
+                if (!SetActiveState(GameStateType.EMainGame) && m_CurrentState.GetStateType() == GameStateType.ELoadScene)
+                {
+                    SLGame.LoadScene = true;
+                }
                 return;
             }
         }
